Set-NfsUser treats all the NFS users it is given together as one unit. There is one confirmation, whose target is a joined list of host names, and one request for everybody. An administrator changing a password across several hosts cannot accept some hosts and decline others, and one failure leaves no changed users to pass on.

Please add an optional PerHost switch that confirms and applies the password separately for each host, and outputs the changed users host by host. Without the switch, the prompts, the request and the output must stay as they are today.

DoWork narrows the incoming list to an array of NfsUserInterop, collects the host name of every user, joins those names with a comma and a space, and passes the result to ShouldProcess as the only target. If the answer is yes, the whole array goes to client.NfsService.SetNfsUser in a single call. Both the question and the request are therefore all or nothing for whatever array the method receives.

That is awkward once the array spans hosts. Take three users that live on esx01, esx02 and esx01, in that order. The present lines ask one question with the target "esx01, esx02, esx01". The administrator sees a repeated name and has no way to say yes to esx01 and no to esx02 short of declining, filtering the users by hand and running the cmdlet again.

Failure has the same shape. The result list is filled only after the service call returns, so when that call throws a VimException the list is still empty and the loop at the end writes nothing. A problem on esx02 can thus hide what happens to the users on esx01. Whether the service has already changed some of them by then is something I would have to check in its implementation, but the cmdlet cannot report them either way.

The host is the natural unit to split on. It is already what the confirmation names, and each user carries it as VMHost.Name. Splitting per user would be finer, but it would ask about esx01 twice in the example above, and the target could not tell the two questions apart because it names only the host. I also want this to be opt-in, since scripts may depend on getting a single prompt and a single request. A switch called PerHost, off by default, fits that.

The simplest structure is to let the existing confirm, call, catch and write sequence become a private method that takes the client, an array of users and the confirmation target. DoWork then only decides how to feed it. Without PerHost it builds the joined string exactly as it does now and calls the method once. With PerHost it groups the users by host name and calls the method once per group, with the host name as the target. The alternative of wrapping a loop around the try block inside DoWork would need a second structure to carry targets beside users, and would bury the default path in it.

For the grouping I use GroupBy from System.Linq, which needs one more using directive. It yields groups in the order in which each key first appears and keeps the users inside a group in their input order, so the prompts follow the input. It also accepts a null key, where a hand-built dictionary would throw. With the example input and PerHost set, the first question has the target "esx01" and its call receives two users, and the second has the target "esx02" and its call receives one. Without the switch the target is still "esx01, esx02, esx01" and the single call still receives all three.

Having the error handling inside the extracted method matters. A VimException for one host goes to ProcessError as today, and if that returns, the loop carries on with the next host. If it throws instead, which probably depends on the error preference in force, the remaining hosts are not attempted. That is what someone who asks for errors to stop the cmdlet expects, so I do not try to override it.

The output has to be written per host too, not gathered until the end. If esx01 succeeds and esx02 then ends the cmdlet with a terminating error, the users of esx01 have already reached the pipeline. The price is that a downstream command which stops the pipeline early, such as Select-Object with -First, can also keep later hosts from being handled. That is ordinary streaming behaviour in PowerShell, and I prefer it to losing the record of changes that did go through.

Declining one host simply makes ShouldProcess return false for that group: its list stays empty, nothing is written, and the next host gets its own question. The standard answers for all remaining items keep working, because PowerShell remembers them between ShouldProcess calls of the same running command. Under -WhatIf the switch gives one line per host, which reads better than the joined list.

There is an edge at the empty end. If no entry is an NfsUserInterop, the default path still calls ShouldProcess with an empty target, as it does now, and I leave that alone. With PerHost there are no groups, so nothing is asked and nothing is called. I test the switch through its conversion to bool, so that -PerHost:$false behaves like leaving it out.

One limit belongs in the help text. The grouping can only cover users that arrive in DoWork together. An array given to the NfsUser parameter does so, but users piped in one by one probably reach the method in separate calls, depending on how the base class drives it. In that case two users on the same host are still asked about separately. For this reason the new help example passes an array variable, and the parameter description speaks of users passed together. The comments about the batch also need to say that a batch may now be just one host's users.

Tests should pin the default first: three users on two hosts, one confirmation with the joined text including the repeated name, one service call with three users. With PerHost the same input should give two calls, sized two and one, in first-seen order. Further cases worth having are a declined first host with an accepted second, a VimException on the first host that is suppressed while the second host's users are still written, and -PerHost:$false matching the default. WriteOutput is public so that output can be mocked, which makes the order of written users easy to check.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Management.Automation;
 using System.Security;
 
@@ -31,6 +32,9 @@
    ///              <para>-------------------------- Example 2 --------------------------</para>
    ///   <para>Set-NfsUser -Password ""secure_password12""</para>
    ///   <para>Sets password for all NFS users configured on all VMHosts connected.</para>
+   ///              <para>-------------------------- Example 3 --------------------------</para>
+   ///   <para>Set-NfsUser -NfsUser $nfsUsers -Password ""secure_password12"" -PerHost</para>
+   ///   <para>Sets password for the given NFS users, with a separate confirmation for each host.</para>
    /// </example>
    /// <para type="link" uri="Get-NfsUser"/>
    /// <para type="link" uri="New-NfsUser"/>
@@ -69,6 +73,19 @@
 
       /// <summary>
       /// <para type="description">
+      /// Indicates that the password is set host by host. NFS users which are passed together,
+      /// for example as an array, are grouped by their host, and each host has its own
+      /// confirmation and its own request. Declining one host does not affect the others, and
+      /// neither does an error, unless it stops the cmdlet.
+      /// If this parameter is not given, all NFS users passed together are confirmed and changed
+      /// at once.
+      /// </para>
+      /// </summary>
+      [Parameter]
+      public SwitchParameter PerHost { get; set; }
+
+      /// <summary>
+      /// <para type="description">
       /// Specify the servers, on which you want to run the cmdlet.
       /// If no value is given to this parameter, the command runs on the default servers.
       /// </para>
@@ -135,7 +152,8 @@
 
       /// <summary>
       /// This method implements the cmdlet functionality. It is executed for the
-      /// NFS users passed as a value to this cmdlet's NfsUser parameter
+      /// NFS users passed as a value to this cmdlet's NfsUser parameter, either as
+      /// one batch or, when PerHost is given, as one batch for each host
       /// </summary>
       ///
       /// <param name="client">
@@ -150,6 +168,18 @@
          // Entries that are not NfsUserInterop are dropped silently.
          NfsUserInterop[] nfsUsers = moList.FindAll(mo => mo is NfsUserInterop)
                                                      .ConvertAll(mo => mo as NfsUserInterop).ToArray();
+
+         if (PerHost)
+         {
+            // GroupBy keeps the order in which the hosts first appear in the input.
+            foreach (var hostUsers in nfsUsers.GroupBy(user => user.VMHost.Name))
+            {
+               SetNfsUserPassword(client, hostUsers.ToArray(), hostUsers.Key);
+            }
+
+            return null;
+         }
+
          var hostList = new List<string>();
 
          foreach (var nfsUser in nfsUsers)
@@ -159,13 +189,35 @@
          }
 
          string hosts = String.Join(", ", hostList.ToArray());
+         SetNfsUserPassword(client, nfsUsers, hosts);
+
+         return null;
+      }
+
+      /// <summary>
+      /// This method asks for confirmation, sets the password for one batch of NFS
+      /// users and writes the changed users to the pipeline
+      /// </summary>
+      ///
+      /// <param name="client">
+      /// StorageClient instance
+      /// </param>
+      /// <param name="nfsUsers">
+      /// NFS users which are confirmed and changed together
+      /// </param>
+      /// <param name="hosts">
+      /// Host name or names shown as the target of the confirmation
+      /// </param>
+      private void SetNfsUserPassword(StorageClient client, NfsUserInterop[] nfsUsers, string hosts)
+      {
          // The list is created before the try, so it exists and is empty when the call throws or
          // the user declines.
          var changedNfsUsersList = new List<NfsUserInterop>();
 
          try
          {
-            // One confirmation covers every user in the batch.
+            // One confirmation covers every user in the batch, which holds all the given users or,
+            // with PerHost, the users of one host.
             if (ShouldProcess(hosts, Strings.Nfs_SetNfsUser_OperationName))
             {
                // The same password is applied to every user in the batch in one call.
@@ -180,6 +232,8 @@
             CoreServiceFactory.CoreService.ErrorService.ProcessError(e);
          }
 
+         // With PerHost the users changed on one host are written before the next host is handled,
+         // so they are not lost if a later host ends the cmdlet with an error.
          // This loop is needed to prevent the settings for the NFS user not being dispatched to the
          // pipeline in case of an exception being suppressed and thus allow for object chaining.
          foreach (var changedNfsUser in changedNfsUsersList)
@@ -188,8 +242,6 @@
             // returned.
             WriteOutput(changedNfsUser);
          }
-
-         return null;
       }
 
       #endregion
